A checkbox question counts as answered as soon as one option is ticked. A question such as "choose at least two" or "pick no more than three" therefore completes on the wrong number of ticks, and a step that takes the published count can start from a number the question never allowed.

Let the code that sets up the command give an optional lower and an optional upper bound on ticked options, and complete only while the count respects them. A lower bound larger than the option list must not block completion. Questions without bounds must behave as today, and the bounds must stay out of serialized data.

The completion rule today is a single assignment inside `OptionCheckedCommand`: `IsCompleted = SelectedOption != null`. It asks whether anything is selected and nothing more. For a single-choice question that would be the whole story, but this class handles multiple choice, where the number of ticks is part of the answer. The class itself treats it that way, because `SendCompletedMessage` publishes `Model.Options.Count(o => o.IsChecked)` as the integer answer.

So the number that matters downstream plays no part in deciding whether the question is done. The header comment says `TaskCommandDuplicate` can take that integer as its item count. If a question is meant to need two ticks, the first tick already makes the command complete, and the count of 1 probably goes out at that moment. The cause is simply that the command has no place to hold a bound and the rule never looks at the count.

I want two independent optional bounds, both nullable and both null by default. A plain integer minimum defaulting to 1 looks tempting, since it resembles the present rule, but it would quietly replace `SelectedOption != null` with a count comparison for every existing question. How `SelectedOption` is computed is the base class's business, and I would rather not bet that the two always agree. With null defaults the limit check returns true before it touches the model, so an unbounded question gets exactly the value it gets now.

I keep `SelectedOption != null` as the first condition even when bounds are set. That means a minimum of 0 does not make an untouched question complete; it behaves like having no minimum. Turning a question into an optional one is a different feature, and it would need something other than a selection event to trigger completion.

Take five options with a minimum of 2 and a maximum of 3. With one ticked, the present line gives true; the new rule sees 1, which is neither at least 2 nor equal to all 5, and gives false. With two or three ticked, both give true. With four ticked, the present line still gives true, while the new rule finds 4 above 3 and gives false. Unticking one brings the count back to 3 and the command is complete again, in the same way that clearing the last tick already takes completion away today.

The awkward case is a minimum larger than the list. With three options and a minimum of 4, a strict comparison would leave the user stuck with everything ticked. I treat "every option is checked" as satisfying any minimum, so three out of three completes. The maximum gets no such allowance, because the user can always untick something. A maximum below the minimum, or a maximum of 0, is a contradictory setup that generally cannot be completed; I leave that to whoever configures the question instead of guessing which bound was meant.

The bounds carry `[JsonIgnore]`, as `OptionCheckedCommand` already does, so the serialized form of the command gains no fields. The price is that a command rebuilt from saved data comes back without bounds, and the code that sets it up has to supply them again. The bounds are also read only when the command runs, so they belong in place before the user starts ticking; changing one later takes effect at the next selection change. Both points deserve a mention in the property comments.

The count is now needed in two places, the limit check and the published message, and these must never drift apart. I move the expression into one small private method that both use. The message keeps its value, its type and its `InputDisabled` condition, and `Response` still returns `Model.Answer`. The header comment describes the completion rule, so it has to mention the bounds too. `TaskCommandOptions` code elsewhere tests whether a command is a `TaskCommandCheckbox`, and that is unaffected since neither the type nor its constructor changes.

Tests should pin the unbounded case first: one tick completes, none does not. Then a minimum of 2 should refuse one tick and accept two, a maximum of 3 should accept three, refuse four and accept three again after an untick, and a minimum of 4 over three options should complete once all three are ticked. One more should serialize a command with both bounds set and check that neither appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Tracks a multiple-choice checkbox question: each option's selection event runs
- * OptionCheckedCommand, which marks the command completed when SelectedOption is set. On
+ * OptionCheckedCommand, which marks the command completed when SelectedOption is set and the
+ * number of checked options respects the optional MinimumSelections and MaximumSelections. On
  * completion it publishes the number of checked options as an integer message, which
  * TaskCommandDuplicate can take as its item count.
  */
@@ -23,6 +24,21 @@
         {
             OptionType = OptionType.Checkbox;
         }
+
+        /// <summary>
+        /// Smallest number of checked options that completes the command, or null for no lower
+        /// limit. Checking every option always satisfies it. Not serialized, and read each time
+        /// the selection changes, so set it before the user starts answering.
+        /// </summary>
+        [JsonIgnore]
+        public int? MinimumSelections { get; set; }
+
+        /// <summary>
+        /// Largest number of checked options with which the command is completed, or null for no
+        /// upper limit. Not serialized, and read each time the selection changes.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaximumSelections { get; set; }
 
         public override void InitBase(TaskCommandCheckboxPresentationModel model)
         {
@@ -47,7 +63,7 @@
         [JsonIgnore]
         public ICommand OptionCheckedCommand => new MvxCommand(() =>
         {
-            IsCompleted = SelectedOption != null;
+            IsCompleted = SelectedOption != null && IsWithinSelectionLimits();
         });
 
         protected override void OnDispose()
@@ -60,6 +76,29 @@
             base.OnDispose();
         }
 
+        private int CountCheckedOptions()
+        {
+            return Model.Options.Count(o => o.IsChecked);
+        }
+
+        private bool IsWithinSelectionLimits()
+        {
+            if (MinimumSelections == null && MaximumSelections == null)
+                return true;
+
+            var checkedCount = CountCheckedOptions();
+
+            // A minimum above the number of options is met once every option is checked, so a
+            // short list cannot block completion.
+            var hasEnough = MinimumSelections == null
+                || checkedCount >= MinimumSelections
+                || checkedCount == Model.Options.Count();
+
+            var hasTooMany = MaximumSelections != null && checkedCount > MaximumSelections;
+
+            return hasEnough && !hasTooMany;
+        }
+
         public string Response()
         {
             return Model.Answer;
@@ -69,7 +108,7 @@
         {
             // Counts checked options in the model; for example, three ticked out of five publishes
             // 3. Nothing is published while input is disabled.
-            var numberOfSelectedCheckboxes = Model.Options.Count(o => o.IsChecked);
+            var numberOfSelectedCheckboxes = CountCheckedOptions();
 
             if (!InputDisabled)
                 ServicesLocation.Messenger.Publish(new CommandCompletedMessage<int>(this) { Answer = numberOfSelectedCheckboxes, CommandId = CommandId, CommandType = this.OptionType});
